Scale data is always read through the repeating wrapper, even when the measurement timeout is zero or negative. That hands it a retry period of 0 ms or less, which means nothing useful. A timeout of zero or less should turn repeating off, so each request reads the scale once with checksum checking.

Today the constructor always wraps `getScaleDataCheckingCommand` in a `GetScaleDataRepeatableCommand`. It passes `configuration.MeasurementTimeout * 1000` as the retry period. The default of 5 gives 5000 ms, which is fine. Nothing treats zero or a negative value specially, though. A timeout of 0 hands the wrapper a 0 ms period, and -1 hands it -1000 ms. The wrapper probably either gives up at once or behaves oddly with a non-positive period, and neither is a deliberate choice. Integrators who want one read per request, for example because they poll on their own, have no clean way to get it.

The factory already owns how the scale data chain is put together, so it is the natural place to decide whether the repeating layer exists at all. If `MeasurementTimeout` is greater than zero, the chain stays exactly as it is. Otherwise the field holds the checking command itself. I prefer this to teaching the repeatable command to treat a zero period as "run once". That would change a class other code may rely on. Skipping the layer is also plainer to read. `GetScaleDataCheckingCommand` probably already implements `IGetScaleDataCommand`, since it is the thing being repeated. That should be confirmed when building. The field is readonly, and assigning it in either branch of the constructor is allowed.

`CreateGetScaleDataCommand` still returns the same shared instance on every call, so callers see the same interface type and the same sharing as before. Only the object behind it differs when the timeout is zero or less. The header comment says scale data always goes through a repeatable command, so it needs to mention the exception. The inline comment about seconds and milliseconds gains one sentence on the disabled case. The field name `getScaleDataRepeatableCommand` stays, because renaming it buys nothing here.

With `MeasurementTimeout` 5, both the present code and the new code build the repeatable wrapper with 5000 ms. With 0, the present code builds the wrapper with 0 ms, while the new code returns the checking command directly. With -2, the present code passes -2000 ms, and the new code again returns the checking command. A test should pin down the returned type for 5, 0 and a negative value. It should also check that the same instance comes back on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per instance, one graph of commands that all share the same scale manager, and
  * hands out parts of it. Scale data is read through a repeatable command wrapping a checking
- * command, which wraps the plain request. Unit data goes through a checking command whose checksum
+ * command, which wraps the plain request; when the measurement timeout is zero or less the
+ * checking command is handed out on its own. Unit data goes through a checking command whose checksum
  * step is the checksum-then-read sequence. Status and checksum commands are created fresh on each
  * call, while the unit data and scale data commands returned are the same shared instances every
  * time.
@@ -38,8 +39,16 @@
             // data path below.
             getScaleDataCheckingCommand = new GetScaleDataCheckingCommand(getScaleDataCommand, sendChecksumCommand, getStatusInformationCommand, errorMapper, configuration.Checksum);
             // MeasurementTimeout is in seconds and the retry period in milliseconds, so the
-            // default 5 becomes 5000 ms.
-            getScaleDataRepeatableCommand = new GetScaleDataRepeatableCommand(getScaleDataCheckingCommand, configuration.MeasurementTimeout * 1000);
+            // default 5 becomes 5000 ms. A timeout of zero or less turns repeating off, and scale
+            // data is then read once through the checking command alone.
+            if (configuration.MeasurementTimeout > 0)
+            {
+                getScaleDataRepeatableCommand = new GetScaleDataRepeatableCommand(getScaleDataCheckingCommand, configuration.MeasurementTimeout * 1000);
+            }
+            else
+            {
+                getScaleDataRepeatableCommand = getScaleDataCheckingCommand;
+            }
 
             setUnitDataCheckingCommand = new SetUnitDataCheckingCommand(setUnitDataCommand, checksumSequenceCommand, getStatusInformationCommand, errorMapper, configuration.Checksum);
         }
